An error link in AnnextureErrorElementLinks can carry a label and an id and still have nothing to show. When linkTextToDisp was never set, or holds only an empty or blank string, reading it gives back null or blank text, so anything that shows it ends up with a link the user cannot see or click.

Reading linkTextToDisp should then give the element's label, or its id if the label has no visible text either. Text that was set with visible content must come back exactly as it was given, and a link with none of the three should read as it does today.

The class is a plain holder, and linkTextToDisp is read straight from its private field: the getter is a single return of _linkTextToDisp. Whatever the field holds is what a reader gets, and on a new instance that is null, because every string starts out null until a caller sets it.

For most of the values that is the right answer, since a missing address or value simply is missing. The display text is different, because by its name it is what a person looks at. If it is null or blank, the error link has no readable face, although the same object may hold a perfectly good label or id. That is the weakness I want to close: the object knows how to name the element and does not use that knowledge.

The place to solve it is the getter of linkTextToDisp. I could ask every reader to test for a blank and choose a substitute, but then each reader would pick its own order and some would forget. A second property with the resolved text has the same drawback, since code that reads linkTextToDisp would go on getting the blank. I could also fill the text in when the label or id is set, but that makes the result depend on the order in which a caller assigns things, and a label corrected later would leave an old text behind. Working it out at read time avoids both.

The order is the given text, then the label, then the id. The label comes first among the substitutes because it is probably written for people, while an id is probably a technical name that is merely better than nothing. I leave linkelementVal out: a bare value such as "0" does not say which element is wrong. I leave linkelementExcelAddr and linkelrName out too, because nothing establishes that either reads well as the text of a link, and a doubtful substitute is worse than a short, predictable list.

What counts as missing needs a decision. A null or empty string obviously does, and I treat a string made only of white space the same way, since it is just as invisible on screen. string.IsNullOrWhiteSpace covers all three. I apply the same test to the label, so a blank label does not stop the search before it reaches the id. The chosen string is returned as it stands, without trimming, so a text of " See row 4 " keeps its spaces.

Take an instance with linkelementLabel "Total tax", linkelementId "A12" and no display text. Today linkTextToDisp reads as null; with the fallback it reads as "Total tax". Take another with display text of two spaces, a null label and the same id. Today the two spaces come back; afterwards the reader gets "A12". If the text is "Open cell", both give "Open cell", whatever the label and id hold.

When none of the three has visible text, I want the old result rather than a new one. The small search helper returns null if it finds nothing, and the getter then hands back the stored field, so an empty string still reads as an empty string and an unset text still reads as null. A freshly created object therefore keeps every string null, which the class summary states, and readers still have to cope with null or blank text from an object that was never filled in.

One consequence deserves care. Code that reads linkTextToDisp to find out whether a text was supplied will now see the label or id instead of a blank, and code that copies the value from one object to another will store the substitute as if it had been given. Whether any code does either still has to be checked. I accept the difference, because a property with this name is probably read to be shown, and a deliberately blank link would be hard to justify.

Several comments have to move with the behaviour. The header says each value is read or written unchanged and that there is no other logic, which stops being true for this one property, so it needs the exception spelled out. The notes on the label and the id should say that they can now surface as display text, because somebody filling them in ought to know a user may see them. The remark that setters store whatever they are given stays correct, since only reading is affected.

Tests should pin down the order and the edges: a visible text wins over a label and an id; an unset, empty or blank text gives the label; a blank label gives the id; and with nothing visible anywhere, null stays null and an empty string stays empty. One more case should read the text, change the label and read again, to show that the substitute follows the current label and is not kept from the first read.

@@ -1,12 +1,15 @@
 /*
- * A plain data holder with seven string values and one flag, each kept in a private field and read
- * or written unchanged through a matching public property; it has no checks or other logic.
+ * A plain data holder with seven string values and one flag, each kept in a private field and
+ * written unchanged through a matching public property. Each is also read back unchanged, except
+ * linkTextToDisp, which falls back to the label and then to the id when it holds no visible text.
+ * Beyond that there are no checks or other logic.
  */
 namespace iFile.iFileCore.Classes
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with every string null and ShowPrimary
-    /// false until a caller sets them.
+    /// false until a caller sets them. Setting a label or an id is enough to give the link a text to
+    /// show; linkTextToDisp needs to be set only when the text should differ from those.
     /// </summary>
     public class AnnextureErrorElementLinks
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Like every setter here, this stores whatever it is given, including null or an empty
-        /// string, so readers of these values must handle both.
+        /// string, so readers of these values must handle both. The id is also the last resort for
+        /// linkTextToDisp, used when neither that text nor the label has anything visible in it.
         /// </summary>
         public string linkelementId
         {
@@ -80,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Also read through linkTextToDisp when no visible display text was set, so a user may get
+        /// to see this label as the text of the link.
+        /// </summary>
         public string linkelementLabel
         {
             get
@@ -118,11 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for the link. A stored text with visible content is returned exactly as
+        /// it was set. If it is null, empty or only white space, the label is returned instead, or
+        /// the id when the label is blank too. If none of the three has visible text, the stored
+        /// value comes back as it is, so the result can still be null or blank.
+        /// </summary>
         public string linkTextToDisp
         {
             get
             {
-                return _linkTextToDisp;
+                // Worked out on every read, so it follows later changes to the label or the id.
+                string visibleText = FirstWithText(_linkTextToDisp, _linkelementLabel, _linkelementId);
+
+                return visibleText ?? _linkTextToDisp;
             }
             set
             {
@@ -144,5 +161,22 @@
                 _showPrimary = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, untrimmed, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
